Every time Items, LineBreakMode or MaxItems is assigned a new value, GrayCheckmarkList throws away all of its rows and builds them again, even when most or all of them would come out the same. Switching the line break mode on a long list recreates every bullet and label just to change one setting, and setting several properties in a row repeats the work each time.

Rows that are still needed should stay in place and be brought up to date, with only missing rows created and surplus ones removed. The texts, order and row limit must stay as they are.

UpdateView begins with Children.Clear() and then runs a loop that makes a new grid, with a bullet and a label, for each item up to MaxItems. The properties share OnItemsChanged as their change handler, so a new value for any of them takes this same path. The work is always proportional to the number of rows shown, never to what has actually changed.

That is most wasteful for LineBreakMode. Its only effect on a row is one property of the label, yet changing it discards every grid and creates them all afresh. MaxItems is nearly as bad: raising the limit leaves the rows already shown correct, and they are destroyed anyway. A page that sets Items and then the other two to values other than their defaults builds the rows three times over before it settles.

Take five items, a to e, with MaxItems at 3. Today there are three rows, and raising MaxItems to 5 clears those three and builds five. With the new code the three existing rows stay where they are, their labels are given a, b and c again, and only the rows for d and e are created. Lowering the limit back to 3 removes the last two rows and creates nothing, where today it would clear five and build three.

To update a row I need its label. I could dig it out of the grid through Children and casts, but that ties the update to the position of the label inside the grid and breaks quietly if the row layout ever changes. A private list of labels, in the same order as the rows, is simpler: the label at index i belongs to the row at Children[i]. The list grows when a row is added and shrinks when one is removed, so the two stay in step.

I considered giving each property its own handler, so that LineBreakMode would touch only that setting. It would save a few text assignments, but it would also alter something a caller can see. The comment on the properties says that adding to the list already assigned does not trigger an update; today, though, such additions do appear at the next change of any property, because the loop reads Items again. Keeping one shared path that refreshes text and line break mode together preserves that. Assigning a label a value it already holds should cost very little, as bindable properties normally ignore an equal value.

The number of rows now has to be known before anything is touched, so I compute it up front. The present condition, i < Items?.Count && i < MaxItems, is false at once for a null list and for a limit of zero or less. The new count must agree: a null Items counts as zero, the smaller of the list length and MaxItems is taken, and a negative result is raised to zero. With five items and MaxItems at -1, the present loop makes no rows and the new count is 0. When Items is null the count is also 0, so every row is trimmed and neither loop ever indexes Items. Math needs the System namespace, which becomes one more using.

Order matters within the update. Surplus rows go first, from the end backwards, so that the indexes of the rows still to be removed do not shift. After that every remaining label has a matching item, which makes the refresh loop safe. The creation loop then starts at the number of rows that already exist. Its start value is read only once, so growing the label list inside the loop does not disturb it. New labels still get their text and line break mode in the initializer, before they join the layout.

Children.Clear() does one more thing today: it drops any child that this method did not create, for instance one declared in the markup, if there is any. I keep that by comparing the number of children with the number of tracked labels. When they differ, both are cleared and the rows are built from scratch, exactly as now. The check cannot notice outside code that swaps one row for another view while keeping the count the same, but replacing the control's own rows from outside is probably not something anyone does.

There is one consequence of reuse that callers could notice. A row view now survives an update, so anything outside code has set on it, apart from the text and line break mode, survives too. I think that is the natural reading of rows staying in place. The colour and alignment set here are constants, so a reused row never needs them refreshed.

Two comments become false and have to change: the one at the top, which says that every row is discarded, and the summary on the properties, which says that any change rebuilds the whole list. The remark that adding to an assigned list triggers nothing remains true and stays.

A test should hold on to the first child, change MaxItems from 3 to 5, and check that the same instance is still first and that five rows show a to e in order. Changing LineBreakMode should keep all instances and reach every label. Assigning a shorter list should leave the right texts and no extra rows, while a null list or a limit of zero should leave none. Finally, adding an unrelated child before an assignment should still end with only the proper rows.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertical list of gray text rows, each with a bullet image to its left. Assigning Items,
- * LineBreakMode or MaxItems discards every row and rebuilds the list from Items. At most MaxItems
- * rows are shown.
+ * LineBreakMode or MaxItems brings the rows in line with Items: rows that are still needed are
+ * kept and updated, missing rows are added and surplus rows are removed. At most MaxItems rows are
+ * shown.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,8 +15,9 @@
     public partial class GrayCheckmarkList : StackLayout
     {
         /// <summary>
-        /// All three properties share OnItemsChanged, so any change rebuilds the whole list. Only
-        /// assigning a different list triggers this; adding to the list already assigned does not.
+        /// All three properties share OnItemsChanged, so any change brings every row up to date,
+        /// reusing the rows that exist. Only assigning a different list triggers this; adding to
+        /// the list already assigned does not.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(List<string>), typeof(GrayCheckmarkList), propertyChanged: OnItemsChanged);
         public static readonly BindableProperty LineBreakModeProperty = BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(GrayCheckmarkList), LineBreakMode.WordWrap, propertyChanged: OnItemsChanged);
@@ -22,6 +25,11 @@
         /// The default of int.MaxValue means no cap. A value of zero or less shows no rows.
         /// </summary>
         public static readonly BindableProperty MaxItemsProperty = BindableProperty.Create(nameof(MaxItems), typeof(int), typeof(GrayCheckmarkList), int.MaxValue, propertyChanged: OnItemsChanged);
+
+        /// <summary>
+        /// The text labels of the rows, in row order: _labels[i] belongs to the row at Children[i].
+        /// </summary>
+        private readonly List<Label> _labels = new List<Label>();
 
         public GrayCheckmarkList()
         {
@@ -54,12 +62,23 @@
 
         private void UpdateView()
         {
-            // Clearing first keeps a rebuild from adding rows beside the old ones.
-            Children.Clear();
+            // A different count means there are children that were not made here. Starting afresh
+            // drops them and keeps the labels in step with the rows.
+            if (Children.Count != _labels.Count)
+            {
+                Children.Clear();
+                _labels.Clear();
+            }
 
-            // When Items is null, Items?.Count is null, the comparison is false and no rows are
-            // made. With five items and MaxItems 3, rows are made for i = 0, 1 and 2.
-            for (var i = 0; i < Items?.Count && i < MaxItems; i++)
+            // A null Items counts as empty, and a MaxItems below zero as zero. With five items and
+            // MaxItems 3, the count is 3.
+            var count = Math.Max(0, Math.Min(Items?.Count ?? 0, MaxItems));
+
+            RemoveRowsFrom(count);
+            RefreshRows();
+
+            // Only the rows that do not exist yet are made.
+            for (var i = _labels.Count; i < count; i++)
             {
                 // Each row is a fixed 15-unit column for the bullet and a column for the text that
                 // fills the remaining width.
@@ -85,15 +104,39 @@
                     Margin = new Thickness(0, 5, 0, 0)
                 }, 0, 0);
 
-                newGrid.Children.Add(new Label
+                var label = new Label
                 {
                     Text = Items[i],
                     TextColor = Color.FromRgb(96, 96, 96),
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode
-                }, 1, 0);
+                };
+                newGrid.Children.Add(label, 1, 0);
 
                 Children.Add(newGrid);
+                _labels.Add(label);
+            }
+        }
+
+        private void RemoveRowsFrom(int count)
+        {
+            // Going backwards keeps the indexes of the rows still to be removed valid.
+            for (var i = _labels.Count - 1; i >= count; i--)
+            {
+                Children.RemoveAt(i);
+                _labels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Call this only after RemoveRowsFrom, so that every remaining row has an item.
+        /// </summary>
+        private void RefreshRows()
+        {
+            for (var i = 0; i < _labels.Count; i++)
+            {
+                _labels[i].Text = Items[i];
+                _labels[i].LineBreakMode = LineBreakMode;
             }
         }
     }
